An auto-sign setting stores the start and end of its date range as plain text, so anyone asking whether the range covers a given day must parse and compare the strings themselves. Let the setting answer that directly, counting both end days and treating unreadable dates as not covered.

SignBeginDate and SignEndDate are separate strings, and the setter only stores what it is given; its comment says outright that neither the order nor the validity of the dates is checked. The setting therefore holds a date range but cannot say whether a day lies in it. Any code that needs to know has to turn both strings into dates and decide for itself what happens on the last day or with an empty value.

I want that decision next to the two values, as a method taking a DateTime and returning a bool. Validating in the setters is the other option the comment suggests, but it could reject text that is already saved, and LINQ to SQL fills the storage fields directly, so loaded rows would bypass it anyway. Changing the column types would touch stored data. A method carries no Column attribute, so the mapping stays as it is. Both comments that say nothing here parses or checks the dates need rewording to stay true.

With a range of "2015-03-01" to "2015-03-31", asking about 2015-03-31 18:30 gives true, because I compare only the date parts; comparing full values would lose the last day after midnight. Asking about 2015-04-01 gives false. Today there is nothing to ask in either case. If either string is null, empty or unreadable the answer is false: signing automatically on a broken setting is worse than not signing. A start later than the end matches no day, with no special handling.

DateTime.TryParse follows the current culture, which probably suits text written by the same program, though the stored format still has to be checked. The weekday selection stays out of the answer, since it is a separate condition. Tests should pin down both end days, a late hour on the last day, the days just outside, a null or unreadable bound, and a reversed range.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.Belrator_AutoSignSet for LINQ to SQL, pairing each private field with a
  * property through the Column Storage setting. Apart from the identity key Num, every column is
  * text. The date range, weekday selection and login fields are NVarChar, while xiwamaxtime is
- * VarChar. The setters only skip writes of an equal value, and nothing here parses or validates
- * the stored strings.
+ * VarChar. The setters only skip writes of an equal value and do not validate the stored strings.
+ * IsInSignPeriod parses the two date strings when it is asked about a day.
  */
+using System;
 using System.Data;
 using System.Data.Linq.Mapping;
  
@@ -72,8 +73,8 @@
         [Column(Storage = "_SignBeginDate", DbType = "NVarChar(500)")]
 		public string SignBeginDate
 		{
-            // SignBeginDate and SignEndDate are separate strings, so nothing here checks that the
-            // start comes before the end or that either is a valid date.
+            // SignBeginDate and SignEndDate are separate strings, and their setters do not check
+            // that the start comes before the end or that either is a valid date.
             set
             {
                 if (_SignBeginDate != value)
@@ -97,6 +98,19 @@
                 }
             }
             get { return _SignEndDate; }
+		}
+		/// <summary>
+		/// 判断指定日期是否在自动签收日期段内（含起止当天），起止日期缺失或无法识别时返回 false
+		/// </summary>
+		public bool IsInSignPeriod(DateTime date)
+		{
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(_SignBeginDate, out begin) || !DateTime.TryParse(_SignEndDate, out end))
+            {
+                return false;
+            }
+            return begin.Date <= date.Date && date.Date <= end.Date;
 		}
 		/// <summary>
 		/// 设置自动签收的星期
